As soon as the fourth seat confirms, the role select screen loads the reveal scene in that same frame. The last player's check mark never shows. The game should pause briefly after everyone confirms, with the pause length adjustable in the inspector.

In Update, each seat's confirmation raises buttonsPressed, and the check block at the end of the method runs in the same frame. The frame in which the fourth seat turns its check text on is the frame that calls SceneManager.LoadScene("role_reveal"). So the last check mark is enabled but never rendered in a way anyone notices. The screen jumps away the moment the final button goes down. Players get no confirmation that the round is about to start, and whoever pressed last gets no feedback at all.

I want a short pause once all four have confirmed. The Update loop already polls every frame, so the simplest fit is to record the time at which buttonsPressed first reads 4. The scene then loads once Time.time has moved past that mark by a configurable delay. A coroutine with WaitForSeconds would also work, but it would need a guard against being started every frame. The file does nothing else with coroutines. A timestamp field sitting beside the existing counters matches how the rest of the class keeps its per-seat state. The delay is a serialized float next to the other serialized fields, so designers can tune it per scene. It defaults to one second. A value of 0 restores the current behaviour, because Time.time minus the mark is 0 on the first frame and 0 >= 0 holds.

Edge cases: the mark starts at -1 and is set only once, on the first frame with four confirmations. It is never reset, because Start runs again on each visit to this scene and the field initializer applies to the new instance. While the scene waits, no seat can count twice, because all the canIncrease flags are already false. LoadScene can still be requested on several frames after the delay passes, just as it can today on every frame after four presses. A test should pin down three things: no load before the delay elapses, a load after it, and an immediate load when the delay is zero.

For example, say the fourth seat confirms when Time.time is 10.0, with revealDelay at 1. Today the load is requested at 10.0. Under the new lines, 10.0 is stored, frames up to 10.99 only show the fourth check, and the first frame at 11.0 or later requests role_reveal.

@@ -41,6 +41,12 @@
     [SerializeField] private Text check4;
 
     [SerializeField] private Text counter;
+
+    /// <summary>
+    /// Seconds to wait after the last seat confirms before loading role_reveal, so every check is seen.
+    /// </summary>
+    [SerializeField] private float revealDelay = 1f;
+    private float allConfirmedTime = -1f;
 
     private void Start()
     {
@@ -141,7 +147,16 @@
         // This reaches 4 only after all four seats have confirmed.
         if (buttonsPressed == 4)
         {
-            SceneManager.LoadScene("role_reveal");
+            // Remember when the last seat confirmed and hold the screen for revealDelay seconds.
+            if (allConfirmedTime < 0f)
+            {
+                allConfirmedTime = Time.time;
+            }
+
+            if (Time.time - allConfirmedTime >= revealDelay)
+            {
+                SceneManager.LoadScene("role_reveal");
+            }
         }
     }
 
